Saving a consumable, key item, miracle or encounter event can write a bogus value into the file when one of its list-backed combos has no selection. The icon, race, miracle type and music fields are one-byte values taken from the combo position. An empty combo reports -1, which turns into 255, an entry that is not in any of those lists. Saving with an empty combo should leave that field as it was loaded for the row, and every other field should still save as it does today.

Several save routines copy a combo's position straight into a record field and narrow it to byte on the way: `con.Icon = (byte)cbConIcon.SelectedIndex`, `key.Race = (byte)cbKeyRace.SelectedIndex`, `mir.Type = (byte)cbMirType.SelectedIndex` and `evt.MusicID = (byte)cbEvtMus.SelectedIndex`. A ComboBox reports -1 when nothing is selected. Converting -1 to byte in the default unchecked context gives 255, and no exception is raised. The comment above the music assignment already says this.

That is a real corruption path. 255 is not a position in any of these combos. On the next load, the matching Set routine assigns the stored byte back to SelectedIndex. For a race, type or music list with fewer than 256 entries, that assignment throws ArgumentOutOfRangeException inside the selection handler. One stray save with an empty combo therefore makes that row impossible to open in the editor, and it also leaves a nonsense value in the game file. A combo can be empty before any record has been loaded into it, and also whenever it lets the user type text that matches no item. How each combo is styled still has to be checked, but the save code should not depend on it.

The record objects help here. Each one holds exactly one loaded record, and every save button first reads the selected row index, then calls the Save routine and `SaveData` at that same index. The selection handler has already called `GetData` for that row, so con, key, mir and evt hold the values loaded for that row. If the combo has no selection, the sensible result is to leave the field alone, and the loaded value is written back unchanged. I will put that guard in each byte-narrowed assignment: assign only when `SelectedIndex` is zero or more.

The buttons suggest another approach: refuse the save with a message box, the way `btnEnc_Click` refuses a chance total that is not 100. I am not taking it, for two reasons. First, the consumable save routine is also called from another part of the form, so a guard inside a button handler in this file would not cover that path. Only the Save routine itself covers both. Second, rejecting the whole save over one empty combo throws away the user's other edits, when there is a correct value to fall back on. Keeping the loaded value changes no message, no exception and no other field.

I am deliberately leaving the short and int combo fields alone. `con.SkillID`, `enc.DemonID`, `evt.DemonID[...]` and `shp.ItemID` store -1 as -1, with no wrapping. For the event demon slots, -1 is plausibly an empty slot that round-trips through `SelectedIndex = -1` on load, and the comment in `SaveEncounterUI` documents that -1 is stored as the demon ID. Changing those would change saved data that other code or the game may rely on. The fields resolved by name through smtv have a different failure mode and are out of scope too. So the fix covers only the byte-narrowed combo positions, where -1 can only ever become the meaningless 255.

Here is an example. Suppose key row 4 is loaded with Race 3, and then the race combo ends up with no selection. Today `SaveKeyUI` sets `key.Race` to 255, `SaveData(4)` writes 255, and reselecting row 4 throws on `cbKeyRace.SelectedIndex = 255`. With the guard, `key.Race` stays 3, so 3 is written and row 4 reloads normally. In the ordinary case, where the user picks miracle type 2, the guard passes and `mir.Type` becomes 2, just as today.

The comment on the music assignment currently says that -1 becomes 255. That stops being true, so I will rewrite it to describe the new behaviour. The other fields are written from the controls in the same order as before, so nothing else in the save routines moves. Because the guard skips only the single assignment, the rest of `SaveConsumableUI` still runs in full, including the stat, affinity and recovery-effect fields that follow the icon.

A test should load a record for each of the four tables, set the relevant combo's SelectedIndex to -1, run the save routine, and assert that the field still equals the loaded value and is not 255. It should also check that a non-negative selection still overwrites the field. For the consumable table, it is worth confirming that the fields assigned after the icon are still copied when the icon combo is empty.

@@ -29,7 +29,12 @@
             // The combo position is stored as the skill ID, so the combo's item order must match
             // skill ID order exactly.
             con.SkillID = cbConSkl.SelectedIndex;
-            con.Icon = (byte)cbConIcon.SelectedIndex;
+            // An empty icon combo reports -1, which a byte cast would turn into 255. In that case
+            // the icon loaded with the record is kept instead of being overwritten.
+            if (cbConIcon.SelectedIndex >= 0)
+            {
+                con.Icon = (byte)cbConIcon.SelectedIndex;
+            }
             con.MaxStock = (byte)numConMax.Value;
             con.BuyPrice = (int)numConBuy.Value;
             con.SellPrice = (int)numConSell.Value;
@@ -140,7 +145,12 @@
         {
             key.OrderID = (int)numKeyOrd.Value;
             key.MaxStock = (byte)numKeyMax.Value;
-            key.Race = (byte)cbKeyRace.SelectedIndex;
+            // With no race selected the combo reports -1, which would be stored as 255 and then
+            // fail as a combo position on the next load, so the loaded race is kept.
+            if (cbKeyRace.SelectedIndex >= 0)
+            {
+                key.Race = (byte)cbKeyRace.SelectedIndex;
+            }
         }
 
         private void lvRel_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -245,7 +255,12 @@
         private void SaveMiracleUI()
         {
             mir.OrderID = (short)numMirOrd.Value;
-            mir.Type = (byte)cbMirType.SelectedIndex;
+            // An empty type combo would otherwise be narrowed from -1 to 255, so the type loaded
+            // with the record stays in place.
+            if (cbMirType.SelectedIndex >= 0)
+            {
+                mir.Type = (byte)cbMirType.SelectedIndex;
+            }
             mir.Cost = (int)numMirCost.Value;
             mir.Amount = (int)numMirAmt.Value;
         }
@@ -414,9 +429,12 @@
 
         private void SaveEncounterEventUI()
         {
-            // The music combo position is narrowed to byte. If no music entry is selected, -1
-            // becomes 255.
-            evt.MusicID = (byte)cbEvtMus.SelectedIndex;
+            // The music combo position is narrowed to byte. If no music entry is selected, the
+            // music ID loaded with the record is kept rather than letting -1 become 255.
+            if (cbEvtMus.SelectedIndex >= 0)
+            {
+                evt.MusicID = (byte)cbEvtMus.SelectedIndex;
+            }
             evt.DemonID[0] = (short)cbEvtDem1.SelectedIndex;
             evt.DemonID[1] = (short)cbEvtDem2.SelectedIndex;
             evt.DemonID[2] = (short)cbEvtDem3.SelectedIndex;
